Dancing hides a player from the police for a fixed amount of time, but once that time is spent it never comes back by itself. A player who used it up early gets nothing from dancing later, however long they have rested. Let the spent time return gradually while the player is not dancing, after a short pause, so that tapping the button gains nothing. A player who has run out completely should have to win back a useful amount before dancing hides them again. Designers need to tune this per character and be able to switch it off.

The dance concealment works on a budget. availableTime is 20 seconds, danceTimer holds what has been used, and the comment on the pair says it plainly: only Reset clears danceTimer, so the budget spans separate dance sessions. The check in UpdateIt compares danceTimer with availableTime and adds to errorStatusCount when the limit is reached, and any nonzero count stops the effect.

So the budget only moves one way. A player who dances for twenty concealed seconds during one police check has nothing left for the next, and rest makes no difference. Something elsewhere may call Reset at the start of an episode or on a respawn, which I still have to check, but that would be a full refill at a fixed moment and not a response to how the player behaves.

What I want is a slow return of the time while the player is not dancing. UpdateIt already gets the one fact this needs, the dance flag, and it is called every frame while _enabled is set, so the recovery belongs inside the effect class next to the timer it changes. No new caller and no coroutine is required.

The simplest alternative is to call Reset when a dance ends. That would remove the limit altogether: a player could let go of the button for one frame and start again with twenty fresh seconds. A gradual return avoids this, but only partly, because quick tapping would still earn a little on each release. That is why I put a rest delay in front of it. restTimer goes back to zero on every dancing frame, and nothing is returned until it has passed the delay, three seconds by default.

The second trap is the limit itself. If the check stays as danceTimer >= availableTime, a player who has run out needs only a tiny amount of recovery to fall under it, and the next dance would conceal them for a blink and then fail again. I therefore latch the state in an exhausted flag when the timer reaches the limit, and release it only when at least resumeTime seconds are free, five by default. The check in UpdateIt then asks for exhausted and no longer compares the two numbers.

The latch is set at the top of UpdateRest, which runs at the start of UpdateIt and so before the check. This keeps the moment of expiry where it is today: the first call that finds danceTimer at or above availableTime is the one that fails.

UpdateRest has to run before the early returns in UpdateIt. A missing police event leaves the method straight away, and that quiet period is exactly when a player should be getting time back. If the recovery sat after those returns, it would work only while the police are active, which is close to the opposite of what is wanted.

I considered treating every unconcealed frame as rest, even when the player is dancing. It would be generous in quiet streets, but it would also let an exhausted player keep dancing in front of the police and become hidden again without ever stopping. Tying rest to the dance flag is easier to explain to a player: stop dancing and the time comes back.

Take a player who spends the full budget and then stands still for sixty seconds. Under the present lines danceTimer is still about 20 afterwards, 20 >= 20 holds, and dancing is refused. With the new lines the first three seconds are the delay, and the remaining 57 at a rate of 0.5 are worth 28.5 seconds. That is more than was spent, so Mathf.Max stops the timer at 0, exhausted is cleared on the way, and the full twenty seconds are available.

A shorter rest shows the latch. After the same full spend, seven seconds of standing still return about 2 seconds, so danceTimer is near 18. A bare comparison with 20 would already let the player through, but exhausted is still set because 18 is above 20 - 5. After about thirteen seconds the timer gets down to 15 and concealment is possible again with five seconds in hand. A player who has used only 8 seconds never meets the latch: five seconds of rest bring them to about 7, and they can dance at any point in between.

The tuning values go on PlayerCharacterActions as public fields beside danceReactionCoolDown, since that is where the dance settings already sit and where they can be set per character. Init hands them to the effect through a separate ConfigureRecovery method. I leave the effect's own Init with its single argument, because it is public and danceSpecEffect is reachable from outside. Existing character prefabs should pick up the initialiser defaults, so they probably need no touch, though it also means recovery is on everywhere unless someone sets the rate to 0.

ConfigureRecovery has to guard the values that would break the logic. A negative rate would spend time during rest, so it is raised to 0, and a rate of 0 gives today's behaviour, where only Reset returns anything. A resume time above the whole budget could never be reached and would lock an exhausted player out for good, so it is clamped between 0 and availableTime. With the upper value the timer has to fall all the way to 0, and the comparison is inclusive, so the flag still clears.

Reset must give back everything, which now includes the flag and the rest timer. If it cleared only danceTimer, a reset player would keep exhausted set and be refused with a full budget. From what I know of the program, CharacterAnimatorBehaviour writes canUseSkill and canUseInteractables on this component, and PlayerCharacterBase holds a reference to it; neither is affected, because the existing members keep their names and types.

A test should pin down four things: no return before the delay has passed, including after a row of short releases; a steady return at the configured rate that stops at zero; refusal after exhaustion until the resume amount is free; and no change to the timer during rest when the rate is 0. A fifth case worth having is a rest with no police event present, since that guards the position of the call ahead of the early returns. Everything is measured with Time.deltaTime, so the delay and the return follow scaled game time like the other timers in this feature probably do.

@@ -39,6 +39,18 @@
 	public int danceReactionChance = 30;
 	public float danceReactionCoolDown = 10f;
 	/// <summary>
+	/// Seconds without dancing before spent concealment time starts to come back.
+	/// </summary>
+	public float danceConcealRestDelay = 3f;
+	/// <summary>
+	/// Concealment seconds regained per second of rest; 0 turns the recovery off.
+	/// </summary>
+	public float danceConcealRecoveryRate = 0.5f;
+	/// <summary>
+	/// Concealment seconds that must be free again before dancing conceals a player who ran out.
+	/// </summary>
+	public float danceConcealResumeTime = 5f;
+	/// <summary>
 	/// Set while a dance-reaction cooldown coroutine is pending; it blocks new reaction attempts
 	/// until the coroutine clears it.
 	/// </summary>
@@ -74,6 +86,8 @@
 		// skips the skill button.
 		skill = GetComponentInChildren<SkillBase>();
 		danceSpecEffect.Init(playerCharacter);
+		// Read once here, so later changes to the three fields do not reach the effect.
+		danceSpecEffect.ConfigureRecovery(danceConcealRestDelay, danceConcealRecoveryRate, danceConcealResumeTime);
 	}
 
 	public override void Launch() {
@@ -401,11 +415,29 @@
 	/// </summary>
 	public class PlayerCharacterDanceSpecialEffect {
 		/// <summary>
-		/// Total seconds of dancing allowed; only Reset clears danceTimer, so this budget spans
-		/// separate dance sessions.
+		/// Total seconds of concealed dancing allowed. The budget spans separate dance sessions; it
+		/// comes back gradually while the player rests, or at once through Reset.
 		/// </summary>
 		private float availableTime = 20; 
+		/// <summary>
+		/// Seconds of the budget already spent; UpdateRest lowers it again.
+		/// </summary>
 		private float danceTimer;
+		/// <summary>
+		/// Seconds since the player last danced.
+		/// </summary>
+		private float restTimer;
+		/// <summary>
+		/// Set when the budget runs out; it blocks concealment until resumeTime seconds are free.
+		/// </summary>
+		private bool exhausted;
+		/// <summary>
+		/// Recovery settings from ConfigureRecovery; without that call the rate is 0 and nothing
+		/// comes back.
+		/// </summary>
+		private float restDelay;
+		private float recoveryRate;
+		private float resumeTime;
 		private float progress;
 		private PlayerCharacterBase player;
 		private bool wantedLevelisVisible;
@@ -446,7 +478,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how spent time comes back: the rest in seconds before it starts, the seconds
+		/// regained per second, and the seconds that must be free after running out.
+		/// </summary>
+		public void ConfigureRecovery(float delay, float rate, float resume) {
+			restDelay = delay;
+			// A negative rate would spend time during rest.
+			recoveryRate = Mathf.Max(0f, rate);
+			// More than the whole budget could never be regained.
+			resumeTime = Mathf.Clamp(resume, 0f, availableTime);
+		}
+
+		/// <summary>
+		/// Gives spent time back while the player is not dancing. Any dancing frame restarts the
+		/// delay, so short releases of the button regain nothing.
+		/// </summary>
+		private void UpdateRest(bool dance) {
+			if(danceTimer >= availableTime) {
+				exhausted = true;
+			}
+
+			if(dance) {
+				restTimer = 0;
+				return;
+			}
+
+			restTimer += Time.deltaTime;
+			if(restTimer <= restDelay || danceTimer <= 0) {
+				return;
+			}
+
+			danceTimer = Mathf.Max(0f, danceTimer - recoveryRate * Time.deltaTime);
+
+			// Without this threshold an exhausted player would be concealed for a moment after
+			// every tiny recovery.
+			if(exhausted && danceTimer <= availableTime - resumeTime) {
+				exhausted = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole budget at once.
+		/// </summary>
 		public void Reset() {
+			restTimer = 0;
+			exhausted = false;
 			danceTimer = 0;
 			progress = 0;
 		}
@@ -474,6 +551,9 @@
 		/// checks have already failed.
 		/// </summary>
 		public void UpdateIt(bool dance) {
+			// Runs ahead of the early returns, so time also comes back when no police are around.
+			UpdateRest(dance);
+
 			errorStatusCount = 0;
 			if(EpisodeController.instance.events.policeEvent == null) { 
 				StopEffect();
@@ -497,7 +577,7 @@
 			if(peopleAroundPlayer < 2) {
 				errorStatusCount += 1;
 			}
-			if(danceTimer >= availableTime) {
+			if(exhausted) {
 				errorStatusCount += 1;
 			}
 
